External systems can save drivers only one at a time through /drivers/add, while /drivers returns the whole list in one response. Synchronising a company with many drivers therefore takes one request per driver, each repeating the company identifier and lookup.

Please add a POST /drivers/addMany endpoint. Its body names the company once and carries the drivers in a Drivers array. The reply should be an array with one result per driver, in the order sent, each shaped like the /drivers/add result. A driver that cannot be saved must not stop the others. /drivers/add must keep behaving as it does now.

The module registers two routes, /drivers and /drivers/add. The first handles a whole company's drivers in one exchange, but the second accepts exactly one driver. AddDriver deserialises the body into a single Driver, looks up the company from that driver's CompanyUniqueIdentifier, sets DatabaseName and then validates and writes. A client pushing two hundred drivers makes two hundred HTTP calls, and each repeats the same lookup for the same company.

The obstacle is the shape of AddDriver, not the saving rules. Request handling and saving live in one method, and every way out of it once the company is found wraps the OperationResult in Response.AsJson: after failed validation, after an update and after an insert. Nothing else can run the saving steps and keep the plain result. Before a batch can exist, those steps have to be callable with a driver and a company and hand back an OperationResult.

So I split the method where its responsibility changes. AddDriver keeps reading the body, finding the company and selecting the database, and then serialises whatever the saving part returns. The rest moves under a new private method, SaveDriver, which creates the OperationResult itself. The order inside is untouched: validation first, with the DriverId exactly as sent, then negative ids turned into 0, then the attempted update, then the insert. The three exits return the object where they used to return its JSON.

The alternative is to let /drivers/add accept either an object or an array. I don't like that, because the reply would also have to change shape depending on the input, and existing clients read a single object there. A separate route, /drivers/addMany, leaves the old contract alone. The class name stays as well, which matters because the company module creates its logger with typeof(DriverModule).

The batch body derives from BaseModel, so it carries CompanyUniqueIdentifier the same way the other requests do, plus a Drivers list. Each Driver also inherits that property, which raises the question of what happens when an entry names a company of its own. I let the outer identifier decide for the whole request and ignore the inner ones. Comparing them is tempting, but the listing may well send back a different form of the name than the client uses, so a strict comparison could reject drivers that have simply been read and returned.

The next decision is whether the batch is all or nothing. A single transaction looks tidy, but SaveDriver opens its own unit of work for the insert, and the update path manages its own too. Joining them would mean threading one unit of work through validation, update and insert, which is a much riskier change to code that /drivers/add depends on. It would also let one bad card block every correct driver in the request. Independent saves suit a synchronisation better.

Independent saves only help if the caller can tell what happened to each driver. That is why the reply has exactly one OperationResult per entry, in request order. A saved driver has its id in Result, and a rejected one has -1 with its messages in Errors. Position is the only reliable key, since new drivers all arrive with a DriverId of 0 or less and CustomId is probably optional.

Validation failures already come back as results, but an exception from the database doesn't. In /drivers/add it travels up and fails that one request, and I keep it that way. In a batch the same exception would discard the results of drivers that are already committed, and the client would have no idea which ones. So the loop catches it per driver, logs it with the zero-based position and records a result of -1 with a general message. The exception text goes to the log only. A null entry in the array ends up in the same place, which is why the log line uses the position and touches nothing on the driver.

Take a batch for one company with two new drivers: the first is complete, and the second has an empty Surname. Today that takes two posts to /drivers/add, and the client gets two separate objects, say one with Result 12 and one with Result -1 and an error for the surname. With the new route it makes one post and receives an array of two: first the result holding 12, then the one holding -1. The first driver stays saved regardless of the second.

A second example is a single driver posted to /drivers/add with DriverId -3. Today it is validated as -3, then set to 0, which the update attempt takes as a request to insert, and the reply is an object whose Result is the new id. After the split the same statements run in the same sequence inside SaveDriver, and AddDriver serialises the same object. Nothing a present client sees is different.

Processing in order has a consequence worth stating. Each driver is committed before the next is validated, so a later entry is checked against what earlier ones have stored. If two new drivers in one batch carry the same card number, the first is saved and the second should be refused by the duplicate check, just as with two separate requests. The rule depends on ValidateModel querying the database every time, which I still want to confirm with a test. It also means that if driver 5 gives up a CustomId that driver 6 takes over, the order of the two entries matters.

An empty or absent Drivers list isn't an error in my view. There is nothing to save, so the answer is an empty array, consistent with one result per driver. An unknown company is different: nothing can be attempted, so the handler returns GetResponseForEmptyCompany once for the whole request, as AddDriver does. The client then gets that response in place of an array and has to expect it.

One thing to check is repeated use of the units of work on one thread. The batch runs the update path several times within a single request, and if that path uses a connection tied to the thread, it must open properly again after being disposed. It probably does, because server threads are reused across requests already, but a batch with two existing drivers is the case that would prove it.

Tests should pin down that /drivers/add still returns a single object for an insert, an update and a failed validation. For the batch I want a mix of a valid new driver, an existing driver and an invalid one, with the three results in request order and the valid ones stored. Further cases are two entries sharing a card number, a null entry between two good ones, and an empty list giving an empty array. The comments about the JSON shape and the saving order need to mention the batch too, because the description of Driver speaks of both driver endpoints and there are now three.

@@ -5,7 +5,9 @@
  * GetResponseForEmptyCompany when none is found. Otherwise it sets DatabaseName on the shared
  * context factory to the company's UniqueIdentifier and only then opens a unit of work. Saving a
  * driver runs in a fixed order: validate, try to update the driver whose id was sent, and insert a
- * new driver only when no update happened.
+ * new driver only when no update happened. Drivers can be sent one at a time or as a batch for one
+ * company; a batch runs the same steps for each driver in turn, and every driver is committed on
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
 
             Post["/drivers"] = parameters => GetDrivers();
             Post["/drivers/add"] = parameters => AddDriver();
+            Post["/drivers/addMany"] = parameters => AddDrivers();
         }
 
         /// <summary>
@@ -112,13 +115,10 @@
         }
 
         /// <summary>
-        /// Saves one driver. On success the response's Result holds the driver id; on failed
-        /// validation Result is -1 and Errors lists every problem found.
+        /// Saves the one driver sent in the body and returns its result as a single JSON object.
         /// </summary>
         private Response AddDriver()
         {
-            OperationResult response = new OperationResult();
-
             var requestBody = RequestStream.FromStream(Request.Body).AsString();
 
             _logger.Debug("Dodawanie kierowcy " + requestBody);
@@ -132,12 +132,73 @@
             }
 
             _contextFactory.DatabaseName = company.UniqueIdentifier;
+
+            return Response.AsJson(SaveDriver(driver, company));
+        }
+
+        /// <summary>
+        /// Saves every driver of a batch and returns a JSON array with one result per driver, in
+        /// the order in which the drivers were sent. A driver that cannot be saved does not stop
+        /// the ones after it and does not undo the ones before it.
+        /// </summary>
+        private Response AddDrivers()
+        {
+            var requestBody = RequestStream.FromStream(Request.Body).AsString();
+
+            _logger.Debug("Dodawanie listy kierowców " + requestBody);
+
+            var batch = JsonConvert.DeserializeObject<DriverBatch>(requestBody);
+            var company = GetCompanyByName(batch.CompanyUniqueIdentifier);
+
+            if (company == null)
+            {
+                _logger.Error("Brak firmy o nazwie " + batch.CompanyUniqueIdentifier);
+                return GetResponseForEmptyCompany(batch.CompanyUniqueIdentifier);
+            }
+
+            _contextFactory.DatabaseName = company.UniqueIdentifier;
+
+            var results = new List<OperationResult>();
+
+            // Each driver is committed before the next one is validated, so a later driver is
+            // checked against the ones saved earlier in the same batch.
+            foreach (var driver in batch.Drivers ?? new List<Driver>())
+            {
+                try
+                {
+                    results.Add(SaveDriver(driver, company));
+                }
+                catch (Exception ex)
+                {
+                    // The drivers before this one are already committed, so the failure is reported
+                    // as this driver's result; otherwise the caller would lose their ids.
+                    // results.Count is the zero-based position of the current driver.
+                    _logger.Error("Błąd zapisu kierowcy na pozycji " + results.Count, ex);
+
+                    var failure = new OperationResult();
+                    failure.Errors.Add(new OperationError { Message = "Nie udało się zapisać kierowcy" });
+                    failure.Result = -1;
+                    results.Add(failure);
+                }
+            }
+
+            return Response.AsJson(results);
+        }
+
+        /// <summary>
+        /// Validates one driver and then updates or inserts it in the company's database, which the
+        /// caller has already selected. On success Result holds the driver id; on failed validation
+        /// Result is -1 and Errors lists every problem found.
+        /// </summary>
+        private OperationResult SaveDriver(Driver driver, CompanyConfigurationEntity company)
+        {
+            var response = new OperationResult();
 
             // Validation runs before any write, and with the DriverId exactly as sent, so a
             // negative id is compared as it is.
             if (!ValidateModel(driver, company, response))
             {
-                return Response.AsJson(response);
+                return response;
             }
 
             // Negative ids are treated like 0, which TryUpdateDriver takes as a request to insert.
@@ -179,7 +240,7 @@
             {
                 _logger.Debug("Aktualizacja kierowcy o Id = " + newDriver.DriverEntityId);
                 response.Result = newDriver.DriverEntityId;
-                return Response.AsJson(response);
+                return response;
             }
 
             using (var unitOfWork = _unitOfWorkFactory.CreateNewConnection())
@@ -201,7 +262,7 @@
             // The new id is read only after the unit of work has been committed.
             _logger.Debug("Dodanie nowego kierowcy Id = " + newDriver.DriverEntityId);
             response.Result = newDriver.DriverEntityId;
-            return Response.AsJson(response);
+            return response;
         }
 
         /// <summary>
@@ -336,7 +397,20 @@
         }
 
         /// <summary>
-        /// The JSON shape used by both driver endpoints. A DriverId of 0 or less means a new
+        /// Request body of the batch endpoint: the inherited company identifier and the drivers to
+        /// save in that company.
+        /// </summary>
+        public class DriverBatch : BaseModel
+        {
+            /// <summary>
+            /// The company of the batch applies to all of them; a CompanyUniqueIdentifier given on
+            /// a single driver is ignored. A missing list is treated as an empty one.
+            /// </summary>
+            public List<Driver> Drivers { get; set; }
+        }
+
+        /// <summary>
+        /// The JSON shape of one driver in all driver endpoints. A DriverId of 0 or less means a new
         /// driver. ModificationDate is only filled when drivers are listed and is not read when one
         /// is saved.
         /// </summary>
